The rule that decides whether the temperature unit may be written to the device is hard to read and risky to change. The outcome is spread over three separate assignments in nested branches, and the bits that lock the unit appear only as bare numbers inside a condition made of negated comparisons. Please rework this so that the locking bits are stated once, by name, and the final write decision can be read in one place. Results must stay exactly as they are for every combination of bits and online state, including bit 10 not locking the unit.

After CheckArgument, the present code tests arg0.Value against 256 and 512, each with a "not equal to the mask" comparison, joined with a logical and. If both bits are clear it asks calcInfo whether the parameter is online and assigns false or true. If either bit is set it assigns false. So IsDeviceWritable is set in three spots, although only one combination ever grants access: both bits clear and the parameter online.

The result is correct, but its shape is the trouble. A reader has to turn two negated comparisons into "neither bit is set", then follow an inner if whose offline case comes first, then notice that the outer else repeats the same false. Anyone adding or dropping a locking bit has to extend that condition in the same negated form, and a slip there silently changes who may write. The rule about bit 10 sits in a comment beside the test rather than with a definition of which bits matter.

I want the bits named and combined into one mask, with the remark about bit 10 directly above that mask, since the mask is what makes it true. A small private helper then answers whether the unit is locked, and DoCalculate makes a single assignment: not locked, and online. Testing the combined mask against zero is equivalent to the present pair of comparisons, because each mask is a single bit: the value and 768 is zero exactly when neither 256 nor 512 is set.

It is tempting to read the online state once at the start and reuse it, but I prefer not to. The header comment describes an early offline clear followed by a second online check, and reusing an earlier answer could grant access if the state changed between the two. With the lock test on the left of the logical and, the second check still happens after CheckArgument and still only when both bits are clear, which is when the nested if makes it today. Putting the online check on the left would give the same flag but would also query the state for a locked unit, so the order of the operands matters.

Some values make the equivalence concrete. With 0x0100 online, the present condition fails on its first comparison and the outer else assigns false; in the new form the masked value is 256, the unit counts as locked, and the flag is false without asking for the online state. With 0x0400 online, both comparisons hold now and the inner else assigns true; the new mask leaves zero, so the unit is not locked and the online answer gives true. With 0x0000 offline, both forms reach the online check and end at false.

The mask constants are plain int, like the literals they replace, so the bitwise expression should compile as it does today whatever integral type Value has. The helper takes the data object rather than the raw number, which saves me from assuming that type in a signature. It dereferences its argument without a check of its own, so it has to be called after CheckArgument, and a comment on it should say so. Value is read once instead of up to twice, which I expect makes no difference for a plain property.

The header comment also needs attention, because it places the second online check inside the bit test, and that nesting disappears. It should say that the check is made only when the locking bits are clear. The parameter container registers this class by type together with STD_LockingState_1, so the class name and the DoCalculate signature stay as they are, and both the constants and the helper can be private. The "Handling" attribute check still follows the assignment on every path.

A test should pin the full small table: 0x0000, 0x0100, 0x0200, 0x0300 and 0x0400, each online and offline. Only 0x0000 and 0x0400 while online may give true. The 0x0400 case deserves its own assertion, since it is the one most likely to be broken by someone widening the mask to match the operation code.

@@ -2,7 +2,8 @@
  * An attribute dependency sets device write access for the 8-bit enumerated temperature-unit
  * parameter from its online state and two bits of a bit-enumerated argument. It follows the same
  * order as the operation-code dependency, including the early offline clear and the second online
- * check inside the bit test. The difference is that it tests only masks 256 and 512.
+ * check, which is made only when the locking bits are clear. The difference is that it tests only
+ * bits 8 and 9 of the argument (masks 256 and 512).
  */
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -33,6 +34,14 @@
     public class TRJ_DeviceTempUnit_1_GlobalDep : AttributeDependency
     {
         
+        // Bits 8 and 9 of the argument. Either one alone locks the temperature unit.
+        private const int LockBit8Mask = 0x0100;
+        private const int LockBit9Mask = 0x0200;
+
+        // Bit 10 is not part of this mask, so a Value of 0x0400 while online leaves the unit
+        // writable, even though the same value locks the operation code.
+        private const int TempUnitLockMask = LockBit8Mask | LockBit9Mask;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
              global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject calculatedEDDDataObject = this.DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
@@ -45,28 +54,21 @@
             }
              global::CoDIA.Infrastructure.Logging.Log.Debug(this, "Parameter: TRJ_DeviceTempUnit_1start WriteProtection Dependency");
              calcInfo.CheckArgument(arg0);
-             // Bit 10 is not part of this test, so a Value of 0x0400 while online leaves the unit
-             // writable, even though the same value locks the operation code.
-             if (((arg0.Value & 256) != 256) && ((arg0.Value & 512) != 512))
-             {
-                 // The final grant needs both conditions: the bits clear and the parameter online.
-                 // For example, 0x0000 online gives true, 0x0000 offline gives false, and 0x0100
-                 // in any state gives false.
-                 if (!(calcInfo.IsParameterOnline(calculatedEDDDataObject)))
-                 {
-                     calculatedEDDDataObject.IsDeviceWritable = false; 
-                 }
-                 else
-                 {
-                     calculatedEDDDataObject.IsDeviceWritable = true; 
-                 }
-             }
-             else
-             {
-                 calculatedEDDDataObject.IsDeviceWritable = false; 
-             }
+             // The final grant needs both conditions: the bits clear and the parameter online.
+             // For example, 0x0000 online gives true, 0x0000 offline gives false, and 0x0100
+             // in any state gives false. The online state is asked for again here, and only
+             // when the unit is not locked.
+             calculatedEDDDataObject.IsDeviceWritable =
+                 !IsTempUnitLocked(arg0) && calcInfo.IsParameterOnline(calculatedEDDDataObject);
             // Handling is named on every path, after the flag has settled.
             calcInfo.CheckAttribute(calculatedEDDDataObject, "Handling");
         }
+
+        // Only the bits in TempUnitLockMask count; all other bits of the argument are ignored.
+        // Call this after CheckArgument, because the argument is not checked again here.
+        private static bool IsTempUnitLocked(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject lockingState)
+        {
+            return (lockingState.Value & TempUnitLockMask) != 0;
+        }
 }
 }
